The multiplayer tests are not isolated from each other or from their surroundings. Three of them always meet on port 5377, so a second run on the same machine, or a leftover player, can end up in their battle. The failed-connect test keeps its port taken when it ends early. Reading a saved rank leaves GAME_PERSISTENT_DIR changed for the whole test process, and a killed player may still be running when the next test starts. Each test should use a port of its own and leave nothing behind, so that a failure points at the game.

The three battle tests build their players with `new Player(deadline)` and nothing else. The constructor's second parameter defaults to `Port`, the constant "5377", so every one of those players looks for its opponent at the same place. Nothing in the tests makes that number special, and the failed-connect test already passes a port the system picked, so players evidently work with any port they are given.

The trouble with a shared number is what happens when somebody else is there. The failed-connect test shows how a meeting goes: the first player searches, the test waits for `OnCreateRoom` in its log, and then the second player searches and joins. If another run on the machine already has a player waiting on 5377, the first player here probably joins that one instead of creating a room. The test then waits for a log line that never comes, or plays against a stranger.

Take two runs started together. Under the present lines, run one has a and b on "5377" and run two has its own a and b on "5377", so four players share one meeting point and any two of them can pair up. Under the new lines, run one might get "41873" and run two "50216", and each pair finds only itself. The exact numbers are the system's choice; what matters is that the two runs are handed different ones.

I considered giving each test its own constant, say one number per test. That separates tests within one run, but two runs of the same test still collide, and every new test has to remember to pick an unused number. Asking the system for a port by binding to port 0 covers both cases, and the failed-connect test already does exactly that for its blocker.

So I want a small helper that binds a socket to a loopback port the system picks and returns the number as a string, and a second one that does this with a short-lived socket and lets the port go again. The battle tests call the second one once and give the result to both players. The failed-connect test uses the first one, because it needs to keep the socket bound while the first search fails.

There is a gap between releasing a free port and a player taking it, during which another program could grab it. I accept that: the window is short, the system rarely hands out the same number again at once, and the alternative of passing an open socket to a separate process is far more than these tests need. The probing socket never listens or connects, so closing it should leave nothing that keeps the port busy.

With the battle tests choosing their port, the default on the constructor has no good value left. Keeping it would let the next test quietly fall back to the shared number, so I make `port` a required parameter and drop the constant. `Player` is a private nested class, so only tests in this class are affected, and a forgotten port becomes a compile error.

The failed-connect test has a leak of its own. It creates `blocker`, binds it, and only disposes it after the error window has been seen and closed. If the platform code contains "86" the test returns before that point, and if the `Until` for the error window fails, the exception skips it too. In both cases the socket stays bound until the garbage collector gets round to it, and the port stays taken in the meantime.

Wrapping the socket in a `using` closes it on every way out, including a failing `Bind`. The explicit `blocker.Dispose()` in the middle has to stay, because freeing the port at that moment is the point of the test: the second search must succeed where the first could not. Disposing a socket twice is harmless, so the two do not conflict. The port number is only known after binding, so the players' `using` statements nest inside the blocker's block.

`SavedRank` sets `GAME_PERSISTENT_DIR` to the player's folder so that `DataSaver.LoadData` reads from there, and then returns with the variable still set. If the variable is unset before a call for a folder such as "/tmp/p1", it is "/tmp/p1" afterwards, and anything later in the same process that reads saved data sees that player's files. With the new lines it is unset again once the rank is read.

I remember the earlier value, set the folder, and put the earlier value back in a `finally`, so a load that throws does not leave it changed either. The whole expression down to `CurrentRating` stays inside the `try`, so everything it reads still happens while the folder is in place. Setting a variable to null removes it, which makes the unset case come out right without a special branch. This does not make the variable safe against another test class reading it at the very same moment; that would need the loader to take a folder, which is beyond this class. Whether anything else relies on the leftover value still has to be checked, though it would be a fragile thing to rely on.

The last leftover is the player process. `Dispose` calls `Kill(true)` when the program has not exited and then immediately disposes the `Process` object. Killing is only a request that the call does not wait out, so the next test can begin while the old player is still shutting down, with its port and folder in use. Waiting for the exit after the kill closes that gap. I bound the wait at 30000 milliseconds so that a process that refuses to die cannot hang the run.

No expectation of the tests changes. The steps in the failed-connect test keep their order, the early return for "86" stays, and it still demands that `BattlePreparingScreen(Clone)#2` is absent. Only the surroundings differ, so a test that passes alone today should pass in the same way.

I do not plan a separate test for the helpers, since the existing ones exercise them: every battle depends on both players receiving the same free port, and the failed-connect test depends on the held port being really taken and then really released. What is worth checking by hand is two runs side by side on a machine where multiplayer is available, because that is the situation the fixed number cannot handle.

@@ -11,15 +11,15 @@
 
 public class MultiplayerTests
 {
-	private const string Port = "5377";
 	private const string Game = "UI Root/GameScreen(Clone)/";
 
 	[Fact]
 	public void TwoPlayersMeetPlayAndASurrenderGivesTheOtherTheWinWithBothRanksSaved()
 	{
 		var deadline = DateTime.Now.AddMinutes(3);
-		using (var a = new Player(deadline))
-		using (var b = new Player(deadline))
+		var port = FreePort();
+		using (var a = new Player(deadline, port))
+		using (var b = new Player(deadline, port))
 		{
 			var mover = ToBattle(a, b);
 			if (mover == null)
@@ -53,8 +53,9 @@
 	public void APlayerWhoseTurnRunsOutLosesAndTheOtherWins()
 	{
 		var deadline = DateTime.Now.AddMinutes(3);
-		using (var a = new Player(deadline))
-		using (var b = new Player(deadline))
+		var port = FreePort();
+		using (var a = new Player(deadline, port))
+		using (var b = new Player(deadline, port))
 		{
 			var mover = ToBattle(a, b);
 			if (mover == null)
@@ -73,8 +74,9 @@
 	public void WhenThePlayerWhoLookedFirstLeavesMidBattleTheOneWhoStaysWins()
 	{
 		var deadline = DateTime.Now.AddMinutes(3);
-		using (var a = new Player(deadline))
-		using (var b = new Player(deadline))
+		var port = FreePort();
+		using (var a = new Player(deadline, port))
+		using (var b = new Player(deadline, port))
 		{
 			if (ToBattle(a, b) == null)
 			{
@@ -116,10 +118,41 @@
 		return a.Do("screen").Contains("TurnButton/TextImage/Label = END TURN") ? a : b;
 	}
 
+	/// <summary>
+	/// A port nobody uses at the moment. Each battle gets its own, so that players of another test,
+	/// or of another run on this machine, don't meet the ones here.
+	/// </summary>
+	private static string FreePort()
+	{
+		using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Unspecified))
+		{
+			return TakePort(socket);
+		}
+	}
+
+	/// <summary>
+	/// Binds the socket to a port the system picks and gives its number; the port stays taken until
+	/// the socket is disposed.
+	/// </summary>
+	private static string TakePort(Socket socket)
+	{
+		socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		return ((IPEndPoint)socket.LocalEndPoint).Port.ToString();
+	}
+
+	/// <summary>The rank in the player's folder; the test process gets its own folder back after.</summary>
 	private static decimal SavedRank(string folder)
 	{
+		var before = Environment.GetEnvironmentVariable("GAME_PERSISTENT_DIR");
 		Environment.SetEnvironmentVariable("GAME_PERSISTENT_DIR", folder);
-		return DataSaver.LoadData(string.Empty).Player.EloRating.CurrentRating;
+		try
+		{
+			return DataSaver.LoadData(string.Empty).Player.EloRating.CurrentRating;
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DIR", before);
+		}
 	}
 
 	/// <summary>Runs both players' frames a little at a time, as two devices side by side, until done.</summary>
@@ -148,7 +181,7 @@
 		private readonly DateTime _deadline;
 		private int _marks;
 
-		public Player(DateTime deadline, string port = Port)
+		public Player(DateTime deadline, string port)
 		{
 			_deadline = deadline;
 			var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "player.dll"))
@@ -201,6 +234,8 @@
 			if (!_process.HasExited)
 			{
 				_process.Kill(true);
+				// Gone for real, port and folder included, before the next test starts.
+				_process.WaitForExit(30000);
 			}
 			_process.Dispose();
 		}
@@ -212,34 +247,36 @@
 		var deadline = DateTime.Now.AddMinutes(3);
 		// A port that is taken but takes no connections: the meeting point can't be reached there.
 		// (ProtocolType.Unspecified: no shared use of the address, which a Tcp socket would allow.)
-		var blocker = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Unspecified);
-		blocker.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-		var port = ((IPEndPoint)blocker.LocalEndPoint).Port.ToString();
-		using (var a = new Player(deadline, port))
-		using (var b = new Player(deadline, port))
-		{
-			foreach (var p in new[] { a, b })
-			{
-				p.Do("wait 8");
-				p.Do("type UI Root/AgeSelectionPopup(Clone)/AgeInput 20");
-				p.Do("click UI Root/HomeScreen(Clone)/Buttons/MultiplayerButton");
-			}
-			if (PlatformDetect.GetPlatformCode().Contains("86"))
-			{
-				return;
-			}
-			a.Do("click UI Root/MultiplayerScreen(Clone)/FindOpponentButton");
-			Until(() => a.Do("screen").Contains("MultiplayerScreen(Clone)/ErrorWindow/CloseButton"), a);
-			a.Do("click UI Root/MultiplayerScreen(Clone)/ErrorWindow/CloseButton");
-			blocker.Dispose();
-
-			a.Do("click UI Root/MultiplayerScreen(Clone)/FindOpponentButton");
-			Until(() => a.Log.Contains("OnCreateRoom"), a);
-			b.Do("click UI Root/MultiplayerScreen(Clone)/FindOpponentButton");
-			Until(() => a.Do("screen").Contains("BattlePreparingScreen(Clone)/Player/ReadyButton"), a, b);
-			a.Do("wait 1");
-
-			Assert.DoesNotContain("BattlePreparingScreen(Clone)#2", a.Do("screen"));
+		using (var blocker = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Unspecified))
+		{
+			var port = TakePort(blocker);
+			using (var a = new Player(deadline, port))
+			using (var b = new Player(deadline, port))
+			{
+				foreach (var p in new[] { a, b })
+				{
+					p.Do("wait 8");
+					p.Do("type UI Root/AgeSelectionPopup(Clone)/AgeInput 20");
+					p.Do("click UI Root/HomeScreen(Clone)/Buttons/MultiplayerButton");
+				}
+				if (PlatformDetect.GetPlatformCode().Contains("86"))
+				{
+					return;
+				}
+				a.Do("click UI Root/MultiplayerScreen(Clone)/FindOpponentButton");
+				Until(() => a.Do("screen").Contains("MultiplayerScreen(Clone)/ErrorWindow/CloseButton"), a);
+				a.Do("click UI Root/MultiplayerScreen(Clone)/ErrorWindow/CloseButton");
+				// From here on the meeting point can be reached.
+				blocker.Dispose();
+
+				a.Do("click UI Root/MultiplayerScreen(Clone)/FindOpponentButton");
+				Until(() => a.Log.Contains("OnCreateRoom"), a);
+				b.Do("click UI Root/MultiplayerScreen(Clone)/FindOpponentButton");
+				Until(() => a.Do("screen").Contains("BattlePreparingScreen(Clone)/Player/ReadyButton"), a, b);
+				a.Do("wait 1");
+
+				Assert.DoesNotContain("BattlePreparingScreen(Clone)#2", a.Do("screen"));
+			}
 		}
 	}
 }
